Switching the fiber frame between the live microscope and the endface inspection view does redundant work. Each swap asks the frame to lay itself out and redraw twice: once when the outgoing view leaves and again when the incoming one arrives. The first request describes an empty frame nobody should see. The microscope screen switches in both directions, so this is its main interactive path. A swap should cost a single layout and redraw request from the frame. Visible results must stay as they are, including updating the document while the inspection view is already showing.

All three Show methods follow the same pattern. They compare GetChildAt(0) with the view they want, return if it is already there, call RemoveViewAt(0) when ChildCount is 1, and then call AddView at index 0. The two inspection overloads first hand the document to the inspection view. The result is correct, but the removal and the insertion are treated as two independent changes to the frame when they are really one.

The cost comes from what those two framework calls do. RemoveViewAt takes the child out and then calls RequestLayout and Invalidate on the container. AddView makes the same pair of calls for the child it inserts. Both run back to back within one method, so the requests made by the removal serve only an intermediate state with no child, which is replaced before anything can be drawn. The microscope fragment calls both ShowLiveMicroscopeView and ShowInspectionView on this frame, so the swap is the path a user goes through when moving between looking and inspecting.

The framework already has a removal meant for this situation. RemoveViewInLayout detaches the child as RemoveViewAt does, including the window detach callbacks, but leaves the layout and redraw request to the caller. Since AddView always follows and makes both requests itself, nothing is lost by leaving them out of the removal. I want the quiet removal only where an AddView is certain to come next, because used alone it would leave the frame with a stale layout. That is a good reason to keep the sequence in one private method, ShowChild, instead of repeating the rule in three places.

I considered keeping both views attached and toggling their visibility, which would avoid removal altogether. I reject it because it changes what the live view experiences: today it is detached from the window when the inspection view replaces it, and it may well depend on that to release or pause its video surface. I would have to check that before relying on it, and the gain does not justify the risk. Tracking the shown view in a separate field is also possible, but it would add a second record of something the frame already knows, and the two could drift apart.

Take the frame with the live view as its only child and a call to ShowInspectionView with a document. Under the present lines, GetChildAt(0) is the live view, the comparison fails, ChildCount is 1, RemoveViewAt(0) requests layout and redraw, and AddView requests both again. Under the new lines the document is assigned, the same comparison and count are made, RemoveViewInLayout takes the live view out silently, and AddView makes the only pair of requests. The frame ends with the inspection view at index 0 either way.

Now take an empty frame and a call to ShowLiveMicroscopeView. GetChildAt(0) gives null, which does not match, and ChildCount is 0, so there is no removal and AddView runs alone, both before and after. If the live view is already at index 0, the method still returns without touching the hierarchy. The count test stays exactly equal to 1, so a frame that somehow holds several children is treated as it is now.

The order inside the inspection overloads stays as it is. The document is assigned outside ShowChild, so although ShowChild returns early when the inspection view is already up, a repeated call still updates what it shows. The comment there speaks of an early return in the same method, so it needs rewording. The file header can also record that a switch makes one layout request, since that is now a deliberate property of the class.

The saving is modest: the framework already folds some repeated layout requests together before the next frame, so I do not expect a dramatic change in frame time. A test can count RequestLayout calls on a subclass of the frame during a swap and check that the removal adds none of its own. It should also check that one child remains at index 0 after switching each way, that the outgoing view has no parent, and that a second inspection call with another document reaches the view without a swap.

@@ -4,7 +4,8 @@
  * which every constructor calls. They are then reused on each switch rather than recreated. The
  * video source, microscope controls, focus metrics and sidewinder flag all pass straight through
  * to the live view, so they keep their values while the inspection view is on screen. Nothing is
- * displayed until one of the Show methods is called.
+ * displayed until one of the Show methods is called. A switch makes a single layout request for
+ * the removal and the insertion together.
  */
 using Android.Content;
 using Android.Runtime;
@@ -140,35 +141,15 @@
 
         public void ShowLiveMicroscopeView()
         {
-            // The live view is already showing, so returning here avoids removing it and adding it
-            // back.
-            if(GetChildAt(0) == _liveMicView)
-            {
-                return;
-            }
-            // With exactly one child present, that child is the other view; it is detached before
-            // this one goes in at index 0.
-            if(ChildCount == 1)
-            {
-                RemoveViewAt(0);
-            }
-            AddView(_liveMicView, 0);
+            ShowChild(_liveMicView);
         }
 
         public void ShowInspectionView(IInspectionDocumentModel docModel)
         {
-            // The document is assigned before the early return, so calling again while the
+            // The document is assigned separately from the swap, so calling again while the
             // inspection view is visible still updates what it shows.
             _inspectionView.CurrentDocument = docModel;
-            if (GetChildAt(0) == _inspectionView)
-            {
-                return;
-            }
-            if (ChildCount == 1)
-            {
-                RemoveViewAt(0);
-            }
-            AddView(_inspectionView, 0);
+            ShowChild(_inspectionView);
         }
 
         /// <summary>
@@ -178,15 +159,29 @@
         public void ShowInspectionView(IEndfaceDocumentModel docModel)
         {
             _inspectionView.CurrentEndfaceDocument = docModel;
-            if (GetChildAt(0) == _inspectionView)
+            ShowChild(_inspectionView);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given view the child at index 0, doing nothing if it is already there.
+        /// </summary>
+        private void ShowChild(View view)
+        {
+            View current = GetChildAt(0);
+            if (current == view)
             {
                 return;
             }
             if (ChildCount == 1)
             {
-                RemoveViewAt(0);
+                // Removes without requesting layout or redraw; AddView below requests both.
+                RemoveViewInLayout(current);
             }
-            AddView(_inspectionView, 0);
+            AddView(view, 0);
         }
 
         #endregion
